The known plate pairs miss calibrations that do say which plates belong together. A calibration zip with more than one .mxd file gives no pair, even when all of them name the same two serials. A corrupt or locked zip gives none either, and nor does one whose .mxd name holds no serial pair, although the zip itself is named for its pair. Use that evidence, so the pairing cross-check has fewer blind spots. Contradicting .mxd names, zips without any .mxd and vanished files should still give no pair, and a locked zip must still leave the reading incomplete.

The class comment says that each calibration file is named for the pair it was measured as, in the form `SerialA_SerialB-4900.A.zip`. The reading makes little use of that. It opens every zip, looks for .mxd entries and keeps a name only when `mxdEntries.Count == 1`. In every other situation the archive contributes nothing, and the pair it stands for is silently absent from the result.

Three situations lose a pair for no good reason. An archive with two .mxd entries yields null, whether or not the two agree. A corrupt archive lands in the `InvalidDataException` branch, which returns true with the name still null. A locked archive returns false, and the loop reaches `continue` before anything but the failure is recorded. A fourth is quieter: a single .mxd whose name does not give two serials is added to `names` and then skipped during parsing.

Take a zip called `12_7-4900.A.zip` that holds `12_7-4900.A.mxd` and `12_7-4900.B.mxd`. Today the count is 2, so `mxdName` is null and no pair comes out. With the new lines both entry names are returned, both should parse to (7, 12), they agree, and the last of them is handed on. The result then contains (7, 12) once, because the pairs are gathered in a set.

Take the same zip name on a file that is damaged. Today the reading succeeds with no name. With the new lines the names stay null, which means the contents are unknown, and the zip's own name is used as `12_7-4900.A.mxd`. That again gives (7, 12). The file still counts as read, so it neither raises a warning nor makes the reading incomplete, just as now.

The simplest alternative is to parse the zip names alone and never open an archive. I reject that because a zip is easily renamed by whoever copies it, while the entry inside keeps the name it was packed with. The present code clearly prefers the inner name, and I keep that order: the .mxd names speak first, and the outer name only stands in where they give no pair.

The other tempting shortcut is to put every .mxd name from every archive straight into `names`. That would handle the agreeing case, but an archive holding `7_12` and `7_15` would then assert two pairs that both claim plate 7. One measurement cannot have been made on both, so such an archive is not trustworthy evidence. It gives nothing today and should go on giving nothing, which means the agreement has to be judged per archive, before names from different zips are mixed.

So I want one function that picks the name speaking for an archive. `ChooseCalibrationName` takes the zip's name and the .mxd names, ignores entries that give no pair, returns null as soon as two entries give different pairs, and otherwise returns an entry that gives the agreed one. If no entry gives a pair, it returns the zip's name. Returning a name rather than a pair lets the loop keep filling `names` and lets `PairsFromCalibrationFileNames` remain the single place where the result is assembled.

Comparing entries needs the pair of a single name, and that logic currently sits inside the loop of `PairsFromCalibrationFileNames`. I move it into `TryParsePair` with the same rules: exactly two serials, not equal, ordered low to high. Both users then share one definition of what counts as a pair. With 12_7 and 7_12 both becoming (7, 12), the plain tuple comparison also treats swapped names as agreement, which is right since the present result does not distinguish sides either.

A readable zip with no .mxd at all needs care. It is tempting to use its name as well, but such a file is probably not a calibration; somebody's backup with a name like `2024_05.zip` could parse as two serials and invent a pair. The contents are known here and they say there is no calibration, so an empty list returns null. That keeps the present outcome for this case.

A vanished file looks similar to a corrupt one in the present code, since both share one catch clause. They now have to part. A corrupt file is still sitting in the folder and its name still records a measurement; a file deleted between listing and opening is no longer part of the installation. I give the vanished case an empty list, which leads to no pair, and leave the corrupt case at null, which leads to the zip's name. Both still return true.

For a locked or denied file, the method still returns false with the error, `isComplete` is still set to false, and the warning is still logged once per path. What changes is that the loop no longer skips ahead, so the pair in the zip's name is added too. I do not let the name restore completeness: the contents might disagree with it, and a reading that could not look inside should not claim to have seen everything.

The outer name ends in .zip, whereas `ParseSerialsFromCalibrationFileName` is only handed .mxd names here today. Its tolerance for other endings is something I would rather not depend on, so I swap the ending with `Path.ChangeExtension`, which touches only the last extension and leaves `12_7-4900.A` intact. What still has to be checked is that the parser quietly yields too few serials for an arbitrary name instead of throwing; it probably does, because arbitrary .mxd names reach it already and the comment there speaks of names being skipped.

The rest of the program constructs this class with just the hardware calibration folder, and nothing about construction changes. `PairsFromCalibrationFileNames` keeps its signature and its results. The visible difference is that a reading can now contain pairs it used to miss, so whatever compares plates against these pairs may find a match or a mismatch where it previously had no information. That is the point of the cross-check.

Tests should pin the choice first, since it needs no files: two agreeing entries, agreeing entries with swapped serials, one useful entry beside a useless one, contradicting entries, an empty list, and null contents. On top of that, a few readings through a real temporary folder are worthwhile: a garbage file named `12_7-4900.A.zip` should give (7, 12) and a complete reading, an exclusively opened one the same pair and an incomplete reading, and a listed but absent one no pair and a complete reading.

@@ -8,7 +8,8 @@
 /// Reads which plate serials a crate's calibrations say were measured
 /// together. BrisaVo names each calibration file for the pair it was
 /// measured as — `SerialA_SerialB-4900.A.zip` — so the names serve as
-/// cross-checks for the pairing.
+/// cross-checks for the pairing. The .mxd names inside an archive come
+/// first; the archive's own name stands in where they cannot tell.
 /// </summary>
 public sealed class BrisaVoCalibrationPlatePairs : IBrisaVoPlatePairs
 {
@@ -46,9 +47,11 @@
     }
 
     /// <summary>
-    /// Reads the pairings from the names of the .mxd files inside the calibration zips. A missing
+    /// Reads the pairings from the names of the .mxd files inside the calibration zips, or from a
+    /// zip's own name where its contents are unreadable or its .mxd names give no pair. A missing
     /// folder is an installation without calibration (<see cref="BrisaVoKnownPlatePairs.None"/>); a
-    /// folder or zip that cannot be read leaves the reading incomplete.
+    /// folder or zip that cannot be accessed leaves the reading incomplete, though such a zip still
+    /// adds the pair in its own name.
     /// </summary>
     public BrisaVoKnownPlatePairs GetKnownPairs()
     {
@@ -78,16 +81,17 @@
         var isComplete = true;
         foreach (var zipFile in zipFiles)
         {
-            if (!TryReadMxdName(zipFile, out var mxdName, out var error))
+            if (!TryReadMxdNames(zipFile, out var mxdNames, out var error))
             {
                 isComplete = false;
                 if (_loggedUnreadable.Add(zipFile.FullName))
                     Log.Collect.Warn(error, $"Could not read BrisaVo calibration {zipFile.FullName}");
-                continue;
             }
 
-            if (mxdName != null)
-                names.Add(mxdName);
+            // A locked zip gets here too: its own name can still tell the pair.
+            var name = ChooseCalibrationName(zipFile.Name, mxdNames);
+            if (name != null)
+                names.Add(name);
         }
 
         var pairs = PairsFromCalibrationFileNames(names);
@@ -109,18 +113,9 @@
         // 5_5.
         foreach (var fileName in calibrationFileNames)
         {
-            var serials = PressurePadStreamerBrisaVo
-                .ParseSerialsFromCalibrationFileName(fileName)
-                .ToList();
-            if (serials.Count == 2 && serials[0] != serials[1])
-            {
-                // Ordering each pair low to high lets the set drop duplicates. Example: 12_7 and
-                // 7_12 both become (7, 12).
-                pairs.Add((
-                    Math.Min(serials[0], serials[1]),
-                    Math.Max(serials[0], serials[1])
-                ));
-            }
+            // The set drops duplicates, as 12_7 and 7_12 both parse to (7, 12).
+            if (TryParsePair(fileName, out var pair))
+                pairs.Add(pair);
         }
 
         // The reading counts as complete even when no name gives a pair, so an empty result means
@@ -129,43 +124,104 @@
     }
 
     /// <summary>
-    /// Reads the name of the zip's only .mxd entry; null when there is none
-    /// or more than one, or when the archive is invalid or has vanished.
+    /// Reads the serial pair one calibration file name gives, ordered low to
+    /// high. False unless it gives exactly two different serials.
+    /// </summary>
+    private static bool TryParsePair(
+        string calibrationFileName,
+        out (int Left, int Right) pair
+    )
+    {
+        pair = default;
+
+        var serials = PressurePadStreamerBrisaVo
+            .ParseSerialsFromCalibrationFileName(calibrationFileName)
+            .ToList();
+        if (serials.Count != 2 || serials[0] == serials[1])
+            return false;
+
+        pair = (
+            Math.Min(serials[0], serials[1]),
+            Math.Max(serials[0], serials[1])
+        );
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the name that tells a calibration zip's pair: an .mxd name when
+    /// all that give a pair give the same one, the zip's own name when none
+    /// does or the contents are unknown (null). Null when the zip holds no
+    /// .mxd, or when its .mxd names contradict each other.
+    /// </summary>
+    internal static string? ChooseCalibrationName(
+        string zipFileName,
+        IReadOnlyList<string>? mxdNames
+    )
+    {
+        // A readable zip without an .mxd is no calibration, whatever it is called.
+        if (mxdNames is { Count: 0 })
+            return null;
+
+        string? chosenName = null;
+        (int Left, int Right) chosenPair = default;
+        foreach (var mxdName in mxdNames ?? Array.Empty<string>())
+        {
+            if (!TryParsePair(mxdName, out var pair))
+                continue;
+
+            if (chosenName != null && pair != chosenPair)
+                return null;
+
+            chosenName = mxdName;
+            chosenPair = pair;
+        }
+
+        // With the .mxd ending, the zip's name is parsed in the same form as the names inside.
+        return chosenName ?? Path.ChangeExtension(zipFileName, ".mxd");
+    }
+
+    /// <summary>
+    /// Reads the names of the zip's .mxd entries; null when the archive is
+    /// invalid or could not be read, empty when it has vanished.
     /// </summary>
     /// <returns>False when the archive itself could not be read.</returns>
-    private static bool TryReadMxdName(
+    private static bool TryReadMxdNames(
         FileInfo zipFile,
-        out string? mxdName,
+        out IReadOnlyList<string>? mxdNames,
         out Exception? error
     )
     {
-        mxdName = null;
+        mxdNames = null;
         error = null;
 
         try
         {
             using var archive = ZipFile.OpenRead(zipFile.FullName);
-            var mxdEntries = archive.Entries
+            mxdNames = archive.Entries
                 .Where(e => e.Name.EndsWith(
                     ".mxd",
                     StringComparison.OrdinalIgnoreCase
                 ))
+                .Select(e => e.Name)
                 .ToList();
-            // Zero or several .mxd entries leave the name null, but the archive still counts as
-            // read.
-            mxdName = mxdEntries.Count == 1 ? mxdEntries[0].Name : null;
             return true;
         }
         #region handle exceptions honestly
-        // the archive is invalid, or the file vanished between discovery and this read
+        // the archive is invalid
+        catch (InvalidDataException)
+        {
+            // A corrupt file counts as read, so the caller does not report it as a read failure.
+            // The names stay null: its contents are unknown, and its own name has to tell the pair.
+            return true;
+        }
+        // the file vanished between discovery and this read
         catch (Exception ex) when (ex is
-            InvalidDataException or
             FileNotFoundException or
             DirectoryNotFoundException
         )
         {
-            // A corrupt or vanished file counts as read with no name, so the caller does not
-            // report it as a read failure.
+            // A vanished file is no calibration any more: it counts as read and gives no names.
+            mxdNames = Array.Empty<string>();
             return true;
         }
         // the archive could not be read at all (e.g. locked)
